The favourites toolbar name dialog accepts anything. Pressing OK or Enter on an empty box, or one holding only spaces, still ends with OK and hands the caller a useless name, and spaces around a real name are passed on as typed. Nor can the dialog be told which names are taken, so a duplicate passes unnoticed. We want OK to be available only for a usable name, accepted names to arrive without surrounding spaces, and callers to be able to supply the names in use so a clash is explained beside the box. Code that opens the dialog without such names must keep compiling.

The dialog has one job, which is to obtain a name, yet it has no opinion about what a name is. The handler for Enter calls PerformClick on btnOk whatever the box holds, and btnOk carries DialogResult.OK from the designer, so a modal showing ends with OK in every case. The text box has a KeyDown handler and nothing that watches its content. The gap is simply that nobody ever looks at the text before the dialog reports success.

Two inputs show it. If the user types three spaces and presses Enter, the dialog ends with OK today and favBarText.Text is three spaces. If a toolbar called "work" exists and the user types " Work ", the dialog again ends with OK, and the caller reads the padded text with no sign that it collides with anything. In both cases the user believes the job is done.

I know of a caller that builds the dialog with no arguments and reads favBarText.Text into a string. That settles two things: the parameterless constructor must stay, and the accepted name must still be found in that same public text box. Whether that caller also tests for an empty string still has to be checked, but such a test would do no harm afterwards; it would just stop being needed.

I could leave all of this to callers, who can already trim and compare after the dialog closes. The trouble is that by then the dialog is gone, so a refusal means a message box and a second showing with the text typed again. The dialog is the only place where the user can correct the name while still looking at it, so the check belongs here. The caller only has to contribute what the dialog cannot know, which is the set of names already taken.

I pass those names through a second constructor that takes an IEnumerable of strings and chains to the first. A settable property would work too, but then the verdict could go stale between setting the names and typing, and I would need another refresh path. With the constructor, the names are fixed before anything is shown. I store them trimmed, so an older toolbar whose name was saved with padding still counts as a clash with the clean version of that name.

The verdict itself lives in one method, UpdateNameState, which runs at the end of both constructors and on every TextChanged. It trims the text, asks whether the result is taken, and sets btnOk.Enabled accordingly. Running it in the constructors matters because an empty box raises no TextChanged at startup, and OK would otherwise be enabled until the first keystroke. Running it again in the second constructor covers a starting text, should the form's resources supply one that happens to be in the list. A caller that fills favBarText before showing the dialog is covered by TextChanged.

Blank and taken need different treatment. A blank box is how the dialog normally opens, and greeting the user with an error icon before a single key is pressed would be rude, so a disabled OK button is enough there. A taken name looks perfectly good to the user, so a greyed button alone would be baffling; that case gets an ErrorProvider message naming the clash. I only test for a clash when the trimmed name has some length, so a blank entry in the supplied list cannot bring the icon up on an empty box.

For the comparison I use CurrentCultureIgnoreCase. These names are read by people, and "Work" next to "work" is a duplicate to them even if the program could tell the two apart. An ordinal comparison would suit identifiers better than captions. A plain list with a loop is adequate, since nobody keeps enough toolbars for a lookup structure to pay off.

Enter needs its own care. Once OK can be disabled, I do not want to depend on how ButtonX treats PerformClick in that state, so the handler asks btnOk.Enabled first. I also set SuppressKeyPress for Enter. Until now the dialog closed on that key, so what happened to the key press afterwards hardly mattered; now the dialog may stay open, and the key should not travel on into the text box, where it would probably produce a beep. The handler still acts on Return alone, and an accepted name still goes through the button's own click.

Trimming happens at closing, and only when the result is OK. Trimming while the user types would make it impossible to enter a space between two words, because the space is always trailing at the moment it is typed. FormClosing runs before a modal showing returns, so the caller reads the clean text. When the user cancels, the text stays exactly as typed, since nobody has accepted it. Writing the trimmed text back raises TextChanged once more, which reaches the same verdict and is harmless.

Running the examples again: three spaces trim to nothing, OK is disabled, and Enter leaves the dialog open. " Work " with "work" in the supplied names trims to "Work", matches without regard to case, and shows A toolbar named "Work" already exists. while OK stays disabled. The same input with no names supplied enables OK, and the caller reads "Work" instead of the padded text. That last difference is one that existing callers will notice, and it is wanted.

The ErrorProvider goes into the components container, which is the natural owner for it, and that means the container now has to be created in InitializeComponent. The layout of the box comes from resources, so I cannot assume free room to its right; a negative icon padding puts the icon inside the box's right edge instead. The message is an English constant, whereas the control texts are applied through the resource manager. Translating it would be a sensible follow-up in the resource files, but it should not hold up the check itself.

A test should pin down the state of OK for an empty box, for spaces only, for an ordinary name, and for a taken name in different case and with padding. It should also check that correcting a clash clears the message and enables OK again. Shown modally, accepting " Work " should leave "Work" in favBarText, while cancelling should leave the spaces alone. Finally, the parameterless constructor should accept any name that is not blank, which guards the existing way of opening the dialog.

@@ -1,10 +1,13 @@
 /*
- * A dialog that asks for one line of text in favBarText, which is public so the caller can read it
+ * A dialog that asks for a toolbar name in favBarText, which is public so the caller can read it
  * after the dialog closes. The designer gives the OK and Cancel buttons DialogResult values, so
- * pressing either one ends a modal showing with that result. Enter in the text box presses OK.
+ * pressing either one ends a modal showing with that result. OK is enabled only while the name is
+ * not blank and not among the names the caller says are in use. Enter in the text box presses OK
+ * when it is enabled. An accepted name is left in favBarText without surrounding spaces.
  */
 using DevComponents.DotNetBar;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,6 +23,12 @@
 		public System.Windows.Forms.TextBox favBarText;
 		private DevComponents.DotNetBar.ButtonX btnChancel;
 		private DevComponents.DotNetBar.ButtonX btnOk;
+		private System.Windows.Forms.ErrorProvider nameError;
+
+		private const string NameTakenMessage = "A toolbar named \"{0}\" already exists.";
+
+		// Trimmed names the dialog refuses. Empty when the caller supplied none.
+		private readonly List<string> namesInUse = new List<string>();
 
 		public FavToolbarDlg()
 		{
@@ -27,6 +36,19 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			UpdateNameState();
+		}
+
+		/// <summary>
+		/// Creates a dialog that also refuses the given names, ignoring case and outer spaces.
+		/// </summary>
+		public FavToolbarDlg(IEnumerable<string> takenNames) : this()
+		{
+			foreach(string taken in takenNames)
+			{
+				namesInUse.Add(taken.Trim());
+			}
+			UpdateNameState();
 		}
 
 		private void FavToolbarDlg_Activated(object sender, System.EventArgs e)
@@ -40,10 +62,51 @@
 		{
 			if(e.KeyCode == Keys.Return)
 			{
-				// PerformClick raises the button's Click, so its DialogResult.OK applies just as
-				// with a mouse click.
-				btnOk.PerformClick();
-			}
+				// The dialog may stay open, so the key must not go on to the text box.
+				e.SuppressKeyPress = true;
+				if(btnOk.Enabled)
+				{
+					// PerformClick raises the button's Click, so its DialogResult.OK applies just
+					// as with a mouse click.
+					btnOk.PerformClick();
+				}
+			}
+		}
+
+		private void favBarText_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameState();
+		}
+
+		private void FavToolbarDlg_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// The caller reads favBarText after closing, so an accepted name is cleaned here. A
+			// cancelled one stays as typed.
+			if(DialogResult == DialogResult.OK)
+			{
+				favBarText.Text = favBarText.Text.Trim();
+			}
+		}
+
+		private void UpdateNameState()
+		{
+			string name = favBarText.Text.Trim();
+			// A blank box is the normal starting point, so it only disables OK and shows no error.
+			bool taken = name.Length > 0 && IsNameInUse(name);
+			nameError.SetError(favBarText, taken ? string.Format(NameTakenMessage, name) : "");
+			btnOk.Enabled = name.Length > 0 && !taken;
+		}
+
+		private bool IsNameInUse(string name)
+		{
+			foreach(string used in namesInUse)
+			{
+				if(string.Compare(name, used, StringComparison.CurrentCultureIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 			
 		/// <summary>
@@ -73,12 +136,16 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnChancel = new DevComponents.DotNetBar.ButtonX();
 			this.btnOk = new DevComponents.DotNetBar.ButtonX();
+			this.components = new System.ComponentModel.Container();
+			this.nameError = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.nameError)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// favBarText
 			// 
 			resources.ApplyResources(this.favBarText, "favBarText");
 			this.favBarText.Name = "favBarText";
+			this.favBarText.TextChanged += new System.EventHandler(this.favBarText_TextChanged);
 			this.favBarText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.favBarText_KeyDown);
 			// 
 			// label1
@@ -101,6 +168,12 @@
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			resources.ApplyResources(this.btnOk, "btnOk");
 			this.btnOk.Name = "btnOk";
+			// 
+			// nameError
+			// 
+			this.nameError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.nameError.ContainerControl = this;
+			this.nameError.SetIconPadding(this.favBarText, -20);
 			// 
 			// FavToolbarDlg
 			// 
@@ -116,6 +189,8 @@
 			this.MinimizeBox = false;
 			this.Name = "FavToolbarDlg";
 			this.Activated += new System.EventHandler(this.FavToolbarDlg_Activated);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FavToolbarDlg_FormClosing);
+			((System.ComponentModel.ISupportInitialize)(this.nameError)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
